An emulated raid always reports an empty boss name, even after a boss base uid has been chosen for it, so anything that shows or checks the name cannot be exercised in emulation. It should report the chosen boss's name, and stay empty when none is chosen.

EmulateRaidProperty lets a caller set BossBaseUid, but its BossName getter returns string.Empty whatever that uid is. The class cannot do better today: its constructor receives only the rival parameter table, and EmulateDataBase passes nothing else from the database. The in-game dialog control and the raid team building code both read Raid.BossName through the IFixedDataBase held by BattleManager, so the same reads against emulated data would get a blank name.

I want EmulateDataBase to hand over db.RaidBossBase as well, and BossName to turn BossBaseUid into a message id through that table and then into text through MessageManager. Making BossName a plain settable string would be smaller, but then the uid and the name could disagree and each caller would have to find the text itself. I also prefer a lookup on each access to one in the constructor, because BossBaseUid has a public setter and is normally still 0 at construction.

The new constructor parameter is optional, so any code that builds EmulateRaidProperty with only the rival table still compiles and still gets an empty name. The name is also empty while BossBaseUid is 0 and when there is no MessageManager. I treat 0 as "no boss chosen" because it is the property's initial value; that no real boss uses uid 0 is probably so, but should be checked against the master data. BattleManager builds FixedDataBase rather than the emulated variant, so the names in a live battle are not involved.

Suppose the table maps boss base uid 5 to message id 900. With BossBaseUid set to 5, BossName gives "" under the present lines and the text of message 900 under the new ones. With BossBaseUid left at 0 it gives "" in both. A test should pin those two cases, a second uid assigned later changing the name, and the one-argument constructor still giving an empty name.

@@ -47,7 +47,7 @@
         public EmulateDataBase(DBaccessor.DB db)
         {
             this.StageControl = new EmulateStageData(db.StageInfo);
-            this.RaidControl = new EmulateRaidProperty(db.BattleRivalParam);
+            this.RaidControl = new EmulateRaidProperty(db.BattleRivalParam, db.RaidBossBase);
         }
 
 
@@ -139,11 +139,13 @@
     public class EmulateRaidProperty : IRaidProperty
     {
         DBaccessor.BattleRivalParam_accessor rivalParam;
-
-
-        public EmulateRaidProperty(DBaccessor.BattleRivalParam_accessor rivalParam)
+        DBaccessor.RaidBossBase_accessor bossBase;
+
+
+        public EmulateRaidProperty(DBaccessor.BattleRivalParam_accessor rivalParam, DBaccessor.RaidBossBase_accessor bossBase = null)
         {
             this.rivalParam = rivalParam;
+            this.bossBase = bossBase;
             // Until SetEmulate runs, the maximum HP is the value from the invalid raid.
             this.BossMaxHp = InvalidRaidProperty.Instance.BossMaxHp;
         }
@@ -155,7 +157,23 @@
         public uint BossLevel { get; set; }
 
         public uint LimitRound { get; set; }
-        public string BossName { get { return string.Empty; } }
+
+
+        /// <summary>
+        /// Looked up on each access, because BossBaseUid can be set at any time. The name is empty
+        /// while BossBaseUid is 0, and without the boss base table or a MessageManager.
+        /// </summary>
+        public string BossName
+        {
+            get
+            {
+                if (0 == this.BossBaseUid || this.bossBase == null || null == Message.MessageManager.Instance)
+                {
+                    return string.Empty;
+                }
+                return Message.MessageManager.Instance.GetMessage((uint)this.bossBase.get_name(this.BossBaseUid));
+            }
+        }
 
 
         /// <summary>
